ExtractAll on the TinyInflater ZipFile only reports progress between entries. While a large entry is being written, a progress bar stands still and the user cannot stop until the whole file is done.

Add an EntryBytesExtracted event that fires as an entry's data is written. It should carry the entry's name, its byte counts, the entry counts and archive-wide byte counts. Handlers must be able to cancel partway through an entry. In that case the incomplete file is removed, the entry is not counted as extracted, and the after-all event is still raised. Existing ExtractProgress behaviour must stay unchanged.

ExtractAll has two points per entry at which it talks to its caller: OnBeforeExtractEntry before the entry is written, and OnAfterExtractEntry once it is finished. Between them sits a single call, zeZE.Extract(basePath), which returns nothing and reports nothing. For an archive of many small files that is good enough. For an archive dominated by one large file, the caller hears nothing for most of the run.

Cancellation has the same granularity. The cancel flag is only tested after OnAfterExtractEntry, so a user who wants to stop during a large entry waits for that entry to be written in full. The comment in the loop even says that a cancel from the before event does not skip the entry. I treat that as intended behaviour and keep it.

The information I need already exists one level down. The copy loop in Extract(Stream) works in chunks and adds each length to a local called current, but the lines after that addition never read it. The running total is therefore computed and then dropped. Handing it to a callback after each chunk is the natural place to report from, and it needs no second pass over the data.

Take a single entry of 70000 bytes. The comment on the copy method gives its reads as 32768, 32768 and 4464. Today a handler on ExtractProgress sees the before event with EntriesExtracted 0, then the after event with EntriesExtracted 1, and nothing in between. With the new event it also sees BytesExtracted values of 32768, 65536 and 70000 against a BytesTotal of 70000, provided the reader fills each request. A reader that returns shorter reads simply produces more events with smaller steps.

I considered raising the existing ExtractProgress event for each chunk instead. That would change what current subscribers receive: the tests, for example, record each EventType together with EntriesExtracted, and extra notifications would show up in such a record. It would also need a new event type and byte fields on ExtractProgressEventArgs, which is probably declared in another file. A separate event with its own arguments class leaves every existing subscriber exactly as it is.

The cost of that choice is reach. ZipFileFactory hands callers an IZipFile, and the new event lives only on the concrete TinyInflater ZipFile, so someone who wants it has to use that type's own Read or cast. Putting it on the interface would force the Ionic adapter to implement it too, which is a larger change and can follow later if it proves wanted.

Byte counts for one entry are not enough for an overall progress bar. With one entry of 70000 bytes and one of 100, the entry counts say one of two after the first file, although nearly all the work is done. I therefore include archive-wide counts as well. ArchiveBytesTotal is the sum of UncompressedSize, 70100 here, and ArchiveBytesExtracted reaches 70000 at the end of the first entry and 70100 at the end of the second.

To call the reporting variant, ExtractAll needs the concrete ZipEntry rather than the interface. The elements behind Entries should all be this namespace's ZipEntry, since that getter probably builds them itself, so I cast them once into an array at the start. The array also gives me the count and the sum of sizes without relying on what IZipEntry happens to expose.

For the plumbing, both public Extract methods keep their signatures and delegate to overloads that take a Func<long, bool> and return whether the entry was completed. The overload with a base directory is internal and the stream one is private, because only ExtractAll needs them. A null callback means no reporting, so direct calls to Extract on an entry copy the same bytes as before and never stop early.

The return value needs care at the last chunk. If a handler cancels when BytesExtracted is already 70000, the file is whole, and deleting it would be wrong. The copy loop therefore returns false only when remaining is still greater than zero. The request must not be lost either, so the lambda in ExtractAll sets cancel itself. The finished entry is then counted, the after event is raised, and the loop ends at the existing cancel test.

If the handler cancels at 32768 instead, the copy returns false with 37232 bytes outstanding. The output stream is closed by its using block first, and only then is the file deleted, since deleting an open file fails on Windows. ExtractAll then breaks before incrementing n and before OnAfterExtractEntry, because an after event with a higher count would claim a file that is not there. OnAfterExtractAll still runs, as it does for a cancel today.

One consequence deserves a mention: a file that already existed at that path is deleted before the new one is created, so cancelling partway leaves neither the old nor the new version. Keeping the old one would mean writing to a temporary name and renaming, which changes how every extraction works, and I leave that alone. An exception thrown by a handler now passes through the entry's own catch, which probably logs it and removes the partial file before rethrowing.

Some entries produce no byte events. A directory returns right after ValidateOutput, and an empty file never enters the copy loop. Both count as completed, so their before and after events stay in place. If the reader runs dry early and returns 0, the loop still breaks and the entry is still treated as done, as now. In that case the archive count advances by the declared UncompressedSize, which keeps it in line with the total.

Tests should pin down four things. The sequence of ExtractProgress events for an ordinary archive must be the same with and without a subscriber on the new event. For an entry larger than one chunk, BytesExtracted must rise and end at BytesTotal. Cancelling on the first chunk of such an entry must leave no file for it and raise no after-entry event, yet still raise the after-all event. Cancelling on the last chunk must keep the file, raise its after event and leave later entries unextracted.

@@ -105,13 +105,23 @@
 
 		public void Extract(string baseDirectory)
 		{
+			Extract(baseDirectory, null);
+		}
+
+		/// <summary>
+		/// Extracts the entry and passes the running byte count to onBytesWritten, which may be null
+		/// and returns false to stop. The result is false only when the entry was stopped before its
+		/// last byte; the incomplete file has been deleted then.
+		/// </summary>
+		internal bool Extract(string baseDirectory, Func<long, bool> onBytesWritten)
+		{
 			string outputFileName = null;
 
 			try
 			{
 				// A true result means the entry was a directory and has already been created, so
 				// no file is written.
-				if (ValidateOutput(baseDirectory, out outputFileName)) return;
+				if (ValidateOutput(baseDirectory, out outputFileName)) return true;
 
 				var parent = Path.GetDirectoryName(outputFileName);
 				if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) Directory.CreateDirectory(parent);
@@ -127,11 +137,18 @@
 					File.Delete(outputFileName);
 				}
 
+				bool completed;
 				// CreateNew is safe to use here because any existing file was deleted just above.
 				using (var outputStream = new FileStream(outputFileName, FileMode.CreateNew))
 				{
-					Extract(outputStream);
-				}
+					completed = Extract(outputStream, onBytesWritten);
+				}
+
+				// The stream has to be closed before the incomplete file can be removed.
+				if (!completed)
+					File.Delete(outputFileName);
+
+				return completed;
 			}
 			catch (Exception ex)
 			{
@@ -203,6 +220,16 @@
 		/// </summary>
 		public void Extract(Stream stream)
 		{
+			Extract(stream, null);
+		}
+
+		/// <summary>
+		/// Does the copying and calls onBytesWritten, if given, after each chunk with the number of
+		/// bytes written so far. Returns false when the callback stopped the copy with data still
+		/// outstanding.
+		/// </summary>
+		private bool Extract(Stream stream, Func<long, bool> onBytesWritten)
+		{
 			using (var readStream = OpenReader())
 			{
 				var buffer = new byte[32768];
@@ -223,8 +250,15 @@
 
 					if (len == 0) // end of zlib inflatestate
 						break;
-				}
-			}
+
+					// A stop request that arrives with the last chunk does not make the entry
+					// incomplete, because all of its data has been written.
+					if (onBytesWritten != null && !onBytesWritten(current) && remaining > 0L)
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		public Stream OpenReader()
@@ -253,6 +287,42 @@
 
 namespace EvdaFen.IO.Compression.TinyInflater
 {
+	/// <summary>
+	/// Tells how far ExtractAll has got inside the entry it is currently writing.
+	/// </summary>
+	public class EntryBytesExtractedEventArgs : EventArgs
+	{
+		public string FileName { get; set; }
+
+		/// <summary>
+		/// Bytes of the current entry written so far, out of BytesTotal.
+		/// </summary>
+		public long BytesExtracted { get; set; }
+
+		public long BytesTotal { get; set; }
+
+		/// <summary>
+		/// Entries finished before the current one, out of EntriesTotal.
+		/// </summary>
+		public int EntriesExtracted { get; set; }
+
+		public int EntriesTotal { get; set; }
+
+		/// <summary>
+		/// Uncompressed bytes of all finished entries plus BytesExtracted, out of
+		/// ArchiveBytesTotal.
+		/// </summary>
+		public long ArchiveBytesExtracted { get; set; }
+
+		public long ArchiveBytesTotal { get; set; }
+
+		/// <summary>
+		/// Set to true to stop the extraction; an entry that is still incomplete is removed from
+		/// disk.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
 	/// <summary>
 	/// Opens the archive lazily on first use; after Dispose every accessor logs an error and
 	/// returns null, or in ExtractAll returns without doing anything.
@@ -368,7 +438,9 @@
 
 		/// <summary>
 		/// Raises a before-all event, per-entry before/after events carrying progress counts, and
-		/// an after-all event, even when the loop is cancelled.
+		/// an after-all event, even when the loop is cancelled. EntryBytesExtracted is raised while
+		/// an entry is being written; an entry that it stops partway is not counted and gets no
+		/// after event.
 		/// </summary>
 		public void ExtractAll(string basePath)
 		{
@@ -379,17 +451,38 @@
 
 			OnBeforeExtractAll();
 
-			var count = Entries.Count;
+			// The concrete type is needed for the Extract overload that reports written bytes.
+			var entries = Entries.Cast<ZipEntry>().ToArray();
+			var count = entries.Length;
 			int n = 0;
+			long archiveTotal = entries.Sum(x => x.UncompressedSize);
+			long archiveDone = 0L;
 			bool cancel = false;
-			foreach (var zeZE in Entries)
+			foreach (var zeZE in entries)
 			{
 				// A cancel from the before event does not skip this entry; it is still extracted,
 				// and the loop ends after the after event.
 				cancel |= !OnBeforeExtractEntry(count, n);
-				{
-					zeZE.Extract(basePath);
-				}
+
+				bool completed = zeZE.Extract(basePath, written =>
+				{
+					bool proceed = OnEntryBytesExtracted(new EntryBytesExtractedEventArgs
+					{
+						FileName = zeZE.FileName,
+						BytesExtracted = written,
+						BytesTotal = zeZE.UncompressedSize,
+						EntriesExtracted = n,
+						EntriesTotal = count,
+						ArchiveBytesExtracted = archiveDone + written,
+						ArchiveBytesTotal = archiveTotal
+					});
+					// Remembered here as well, so a cancel on the last chunk still ends the loop.
+					cancel |= !proceed;
+					return proceed;
+				});
+				if (!completed) break;
+
+				archiveDone += zeZE.UncompressedSize;
 				++n;
 				cancel |= !OnAfterExtractEntry(count, n);
 				if (cancel) break;
@@ -399,6 +492,23 @@
 		}
 
 		public event EventHandler<ExtractProgressEventArgs> ExtractProgress;
+
+		/// <summary>
+		/// Raised by ExtractAll after each chunk written to an entry's file; directories and empty
+		/// entries do not raise it.
+		/// </summary>
+		public event EventHandler<EntryBytesExtractedEventArgs> EntryBytesExtracted;
+
+		private bool OnEntryBytesExtracted(EntryBytesExtractedEventArgs e)
+		{
+			var saved = EntryBytesExtracted;
+			if (saved != null)
+			{
+				saved.Invoke(this, e);
+				if (e.Cancel) return false;
+			}
+			return true;
+		}
 
 		private void OnBeforeExtractAll()
 		{
